Once an AppLovin interstitial or rewarded ad fails to load, that ad type stays unavailable. A new load only starts after an ad of that type has been shown and hidden. If the load at startup fails, for example because the device is briefly offline, or a reload after a hide fails, the game cannot show that ad for the rest of the session. Every show request is refused.

Failed loads should be retried automatically on a timer. The wait should grow with repeated failures and be capped. The backoff should reset after a successful load. Nothing should fire after the component is destroyed.

The component asks the SDK for ads in only a few places. `Initialize` calls `LoadRewardedInterstitial(null)` and `PreloadInterstitial(null)` once. After that, `HIDDENINTER` and `HIDDENREWARDED` each start the next load of their kind. No other path loads anything. `CanShowInterstitial` and `CanShowRewardMovie` simply ask the SDK whether an ad is ready. The show methods return `Observable.Throw` with "NotHasPreloadedInterstitial" or "IsNotIncentInterstitialReady" when the answer is no.

The gap follows from that structure. A hide event is the only way to trigger a reload, and a hide needs an ad that has already loaded. So one failed load leaves that ad type stuck.

Take an interstitial example. The startup `PreloadInterstitial(null)` reports `LOADINTERFAILED` while the device has no connection. Today the handler calls `OnError` on `_showInterstitialRequest`, which is still null at that point, and does nothing else. From then on `HasPreloadedInterstitial(null)` is false. Every call to `ShowInterstitialAsObservable` throws "NotHasPreloadedInterstitial", even after the network comes back.

Rewarded ads behave the same way. `LOADREWARDEDFAILED` shares a case with `USERCLOSEDEARLY`, `REWARDREJECTED` and `REWARDTIMEOUT`. That case clears `_isRewardVideoProvide` and fails the pending request, but it never asks for another ad. The AppLovin network adapter forwards its `CanShowInterstitial`, `CanShowRewardMovie` and show calls straight to this component, so the whole game sees the stuck state.

What I want is a retry driven by the load-failure events themselves. On `LOADINTERFAILED` I schedule another `PreloadInterstitial`. On `LOADREWARDEDFAILED` I schedule another `LoadRewardedInterstitial`. Each waits for a delay that doubles with every consecutive failure of that kind.

The delay is `RETRY_BASE_SECONDS` (2) after the first failure, then 4, 8, 16 and 32, and it is capped at `RETRY_MAX_SECONDS` (64) from the sixth failure on. Retries continue indefinitely at the cap. A game that stays open offline then costs one SDK load per minute per ad type, and still recovers without a restart once the network returns. On `LOADEDINTER` and `LOADEDREWARDED`, which today are empty cases, I reset the matching failure counter to zero. The next failure after a success then starts again at 2 seconds.

The delay comes from a small static `RetryDelay(int failures)`. It doubles in a loop that stops at the cap, so a very large failure count never overflows the float or a shift. `Mathf.Min` clamps the result.

The code itself suggests two other places a retry could go, and I reject both. The first is the `CanShow` getters: they could kick off a load when they see no ready ad. That puts a side effect in a property that UI code probably polls every frame, and it would hammer the SDK. The second is to start a load inside the show methods when nothing is ready. The caller would still get the failure, and recovery would depend on the player pressing the button again. Tying the retry to the failure event means exactly one load attempt per failure, and the normal hide-triggered flow is left alone.

For the timer I use UniRx's `Observable.Timer` with `Scheduler.MainThreadIgnoreTimeScale`. Timer callbacks then run on the main thread, where the other SDK calls here are made. They also keep counting if the game sets the time scale to zero, which it probably does for pause screens. Each ad type gets one `IDisposable` slot, `_interstitialRetry` and `_rewardedRetry`, holding the pending timer subscription.

Two private helpers, `PreloadInterstitial()` and `LoadRewardedInterstitial()`, dispose any pending timer of their kind before calling the SDK. Every load then goes through them: the two at startup, the two in the hide cases, and the timer callback itself. A direct load therefore always supersedes a waiting retry, so the same kind never has two loads in flight from this component. The scheduling helpers also dispose the previous slot before storing a new timer, in case two failure events arrive close together.

The timer's callback disposes its own subscription through the helper. That is harmless for a one-shot `Timer`.

In both failure cases I schedule the retry before calling `OnError` on the pending subject. `OnError` runs subscribers synchronously. If a subscriber's error handler throws, the retry is still in place.

The rejected, timed-out and closed-early rewarded outcomes keep their existing behaviour exactly: approval is cleared and the request fails. Only `LOADREWARDEDFAILED` moves to its own case. It has the same two effects plus the retry, and the comment on the shared case stays true for the three outcomes left there.

The component may be destroyed, for example on a scene change. A pending timer must not call into the SDK after the listener it registered with `SetUnityAdListener(name)` is gone. So I add a Unity `OnDestroy` that disposes both retry subscriptions. The class has no `OnDestroy` today, so this adds no conflict. I do not dispose the request subjects there, because that is not part of this change.

Some comments become false and need updating. The file header says loads follow hide events; it now also needs to mention retries. The comment in `Initialize` says later loads come only from the HIDDEN events. The summary on `onAppLovinEventReceived` gains a note that load results also drive the retry timers.

Callers see no API change. `IManagerHook.Hook`, the three show methods and the two `CanShow` properties keep their signatures and their current results for the same SDK state. The only observable difference is that the `CanShow` properties can turn true again some seconds after a failed load. Before, they stayed false until the next hide, and after a failure at startup that meant forever.

The editor path is unaffected. Those events never arrive there, so no retry is ever scheduled.

A test should check `RetryDelay` for 0, 1, 5 and 6 failures, which should give 2, 4, 64 and 64 seconds. It should check that a `LOADEDINTER` after failures resets the next delay to 2 seconds. It should check that `HIDDENINTER` cancels a pending interstitial retry, and that after `OnDestroy` no scheduled load reaches the SDK.

@@ -4,7 +4,9 @@
  * onAppLovinEventReceived later completes or fails when the SDK reports the ad loaded, hidden or
  * failed. In the editor, where those events do not arrive, the subject completes on the next
  * frame. A rewarded view succeeds only if REWARDAPPROVED arrives before HIDDENREWARDED, and each
- * hide event preloads the next ad of that kind.
+ * hide event preloads the next ad of that kind. A failed interstitial or rewarded load is retried
+ * on a timer whose delay doubles with each consecutive failure of that kind, up to a cap, and
+ * starts over once a load of that kind succeeds.
  */
 using System;
 using AlriLin.Hook;
@@ -17,10 +19,20 @@
     {
         private const string SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
 
+        // A failed load is retried after RETRY_BASE_SECONDS, doubling with each further failure
+        // of the same kind up to RETRY_MAX_SECONDS.
+        private const float RETRY_BASE_SECONDS = 2f;
+        private const float RETRY_MAX_SECONDS = 64f;
+
         private Subject<Unit> _showBannerRequest;
         private Subject<Unit> _showInterstitialRequest;
         private bool _isRewardVideoProvide;
         private Subject<Unit> _showRewardMovieRequest;
+
+        private int _interstitialLoadFailures;
+        private IDisposable _interstitialRetry;
+        private int _rewardedLoadFailures;
+        private IDisposable _rewardedRetry;
 
         public void Hook(object baseManager)
         {
@@ -55,9 +67,59 @@
             global::AppLovin.SetUnityAdListener(name);
             global::AppLovin.SetRewardedVideoUsername(Debug.isDebugBuild ? "demo_user" : "user");
             // Loads one rewarded ad and one interstitial at start so the CanShow checks can turn
-            // true; later loads are started from the HIDDEN events.
+            // true; later loads are started from the HIDDEN events and from the retries that
+            // follow a failed load.
+            LoadRewardedInterstitial();
+            PreloadInterstitial();
+        }
+
+        private void PreloadInterstitial()
+        {
+            // A direct load supersedes any retry still waiting.
+            _interstitialRetry?.Dispose();
+            _interstitialRetry = null;
+            global::AppLovin.PreloadInterstitial(null);
+        }
+
+        private void LoadRewardedInterstitial()
+        {
+            // A direct load supersedes any retry still waiting.
+            _rewardedRetry?.Dispose();
+            _rewardedRetry = null;
             global::AppLovin.LoadRewardedInterstitial(null);
-            global::AppLovin.PreloadInterstitial(null);
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            _interstitialRetry?.Dispose();
+            var delay = RetryDelay(_interstitialLoadFailures);
+            _interstitialLoadFailures++;
+            _interstitialRetry = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe((_) => PreloadInterstitial());
+        }
+
+        private void ScheduleRewardedRetry()
+        {
+            _rewardedRetry?.Dispose();
+            var delay = RetryDelay(_rewardedLoadFailures);
+            _rewardedLoadFailures++;
+            _rewardedRetry = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe((_) => LoadRewardedInterstitial());
+        }
+
+        /// <summary>
+        /// Delay before the next load attempt after the given number of earlier consecutive
+        /// failures: 2, 4, 8 ... seconds, never more than RETRY_MAX_SECONDS.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures)
+        {
+            var seconds = RETRY_BASE_SECONDS;
+            for (var i = 0; i < failures && seconds < RETRY_MAX_SECONDS; i++)
+            {
+                seconds *= 2f;
+            }
+
+            return TimeSpan.FromSeconds(Mathf.Min(seconds, RETRY_MAX_SECONDS));
         }
 
         public bool CanShowInterstitial => global::AppLovin.HasPreloadedInterstitial(null);
@@ -144,8 +206,9 @@
         }
 
         /// <summary>
-        /// Maps SDK event strings onto the pending subjects. Every event is logged, and names not
-        /// listed here change nothing.
+        /// Maps SDK event strings onto the pending subjects. Load results also drive the retry
+        /// timers: a failed load schedules the next attempt and a successful one resets the
+        /// backoff. Every event is logged, and names not listed here change nothing.
         /// </summary>
         void onAppLovinEventReceived(string ev)
         {
@@ -160,22 +223,28 @@
                     _showBannerRequest?.OnError(new Exception(ev));
                     break;
                 case "LOADEDINTER":
+                    // A successful load ends the backoff; the next failure waits the base delay.
+                    _interstitialLoadFailures = 0;
                     break;
                 case "DISPLAYEDINTER":
                     break;
                 case "HIDDENINTER":
                     // Preloads the next interstitial before reporting this one as finished.
-                    global::AppLovin.PreloadInterstitial(null);
+                    PreloadInterstitial();
                     _showInterstitialRequest?.OnNext(Unit.Default);
                     _showInterstitialRequest?.OnCompleted();
                     break;
                 case "LOADINTERFAILED":
+                    // Another load is tried after a delay so CanShowInterstitial can become true
+                    // again without waiting for a hide event.
+                    ScheduleInterstitialRetry();
                     _showInterstitialRequest?.OnError(new Exception(ev));
                     break;
                 case "LOADEDREWARDED":
+                    _rewardedLoadFailures = 0;
                     break;
                 case "HIDDENREWARDED":
-                    global::AppLovin.LoadRewardedInterstitial(null);
+                    LoadRewardedInterstitial();
                     // REWARDAPPROVED followed by HIDDENREWARDED completes the request, while
                     // HIDDENREWARDED without approval fails it. The flag is cleared so the next
                     // view must be approved again.
@@ -196,13 +265,28 @@
                 case "USERCLOSEDEARLY":
                 case "REWARDREJECTED":
                 case "REWARDTIMEOUT":
-                case "LOADREWARDEDFAILED":
                     // Each of these outcomes clears any approval and fails the pending reward
                     // request.
                     _isRewardVideoProvide = false;
                     _showRewardMovieRequest?.OnError(new Exception(ev));
                     break;
-            }
+                case "LOADREWARDEDFAILED":
+                    // Same outcome as above, and another load is tried after a delay so
+                    // CanShowRewardMovie can become true again without waiting for a hide event.
+                    _isRewardVideoProvide = false;
+                    ScheduleRewardedRetry();
+                    _showRewardMovieRequest?.OnError(new Exception(ev));
+                    break;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Pending retries must not call into the SDK once this listener is gone.
+            _interstitialRetry?.Dispose();
+            _interstitialRetry = null;
+            _rewardedRetry?.Dispose();
+            _rewardedRetry = null;
         }
     }
 }
